A request for verifying an XML signature can only carry the signed document itself. If the signature also covers data outside that document, such as a separate attachment, callers have no way to hand that data over or to refer to supplement profiles configured on the service, so such signatures probably cannot be checked. Callers also cannot ask the service to return the data that was actually hashed, so they cannot show what was signed. Please let callers supply all of this optionally. Requests that use none of it must stay exactly as they are today.

The request builder writes one piece of content: the string in XmlSignature, converted to UTF-8 and Base64 inside VerifySignatureEnvironment. After VerifySignatureInfo is closed, the next thing written is TrustProfileID. Nothing between those two points lets a caller say anything more about the signed data, and no property on the class could hold it.

That is enough as long as the signature refers only to content inside its own document. An XML signature may also reference something by URI that lives elsewhere, for instance an attachment delivered next to the XML. The service then needs that content from somewhere. A caller who has the bytes in hand cannot pass them along, and a caller whose service already has a configured supplement profile cannot name it.

The second gap is on the way back. A valid signature says little to a user if nobody can display what it covers. The verification interface has an optional marker element, ReturnHashInputData, that asks for the hashed data in the response, and the present request never contains it. I treat the two gaps as one feature, because as soon as referenced data comes from outside, knowing what was really hashed matters most.

For the inline supplements I choose a dictionary from reference to bytes. The reference has to match the URI used in the signature, and one reference should have exactly one content, which a dictionary expresses directly. The class already uses a dictionary for its namespace prefixes, so callers meet a familiar shape. The values are byte arrays rather than strings, because an attachment may be a PDF or an XML file in another encoding, and a forced UTF-8 round trip would change the bytes the digest is computed over.

The profile identifiers become a plain list of strings, and the request for hash input data becomes a bool. Both collections start empty in the constructor, like the namespace dictionary, so a caller can add to them straight away. The bool is false by default and needs no line in the constructor. Someone who assigns null to one of the collections gets an exception while the request is built; I leave that alone, since these are meant to be filled and not replaced by null.

Element order matters. As I understand the interface schema, supplements and supplement profile identifiers follow VerifySignatureInfo, then comes the marker for hash input data, and TrustProfileID is last. I write them in exactly that order. This is from my knowledge of the schema and should still be checked against the version the deployed service uses, because a validating service will probably reject a request with the elements swapped.

Base64 content now appears in two roles, so I move the writing of the Base64Content element into a small private helper that takes bytes. The main document still passes its UTF-8 bytes and gets the same opening tag, encoded text and closing tag as before. The alternative of repeating the encoding steps inside the supplement loop would leave two places to keep in step for no gain.

A reference is a URI and lands in an attribute, so an ampersand between query parameters is quite normal there. Written raw, it would make the request malformed. I therefore pass references and supplement profile identifiers through SecurityElement.Escape from the standard library, which covers the ampersand, angle brackets and both kinds of quote. The attribute is delimited by apostrophes, in the same way as the namespace declarations in this class, and the apostrophe is among the characters it replaces.

Take a request whose XmlSignature is "<a/>" and which should also carry an attachment under the reference "anhang.xml?a=1&b=2" with the bytes 1, 2, 3. Today the document becomes "PGEvPg==" and the attachment has no place at all; VerifySignatureInfo is followed directly by TrustProfileID. With the new lines the document is still "PGEvPg==", and after VerifySignatureInfo comes a SupplementProfile whose Content has the Reference 'anhang.xml?a=1&amp;b=2' and contains a Base64Content with "AQID". If the bool is set as well, an empty ReturnHashInputData element follows before TrustProfileID.

With nothing set, both loops run zero times and the condition is false, so the output stays character for character what it is now. The existing tests also read the first moa:Base64Content element and compare it with XmlSignature. Because supplements are written after VerifySignatureInfo, that first element remains the main document even when attachments are present. Had I put the supplements earlier, such a lookup would silently pick up the wrong content.

Some edges deserve a thought. An empty byte array yields an empty Base64Content, which is a legitimate statement that the referenced data is empty. A null array makes the encoder throw, which I prefer to quietly sending an attachment nobody supplied. With several attachments, the order follows the dictionary's enumeration; since each Content carries its own reference, the order should not matter to the service. Whether the code that evaluates the response does anything with returned hash input data still has to be checked; this change only makes it possible to ask for it.

Tests should pin down four things. A request with no optional parts contains neither SupplementProfile nor ReturnHashInputData. A supplement with an ampersand in its reference parses as XML, gives back the original reference, and decodes to the same bytes, including bytes that are not valid UTF-8. Profile identifiers appear once each in list order. Finally, with everything set, the children after VerifySignatureInfo come in the order supplement, supplement profile identifier, hash input marker, trust profile, because a mistake there would probably only show up against a real service.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Text;
 using System.Xml;
 
 namespace SolviDor.Xml.XmlVerify
 {
 	/// <summary>
-	/// Kapselung der Eingabedaten für XMLVerify-Dienst.
+	/// Kapselung der Eingabedaten für XMLVerify-Dienst. Neben dem signierten Dokument können
+	/// optional Ergänzungsobjekte für Daten außerhalb des Dokuments angegeben werden.
 	/// </summary>
 	public class VerifyXMLSignatureRequest
 	{
@@ -38,6 +40,23 @@
 		public string XmlSignature { get; set; }
 
 		/// <summary>
+		/// Ergänzungsobjekte für Daten, die außerhalb des Dokuments liegen. Der Schlüssel ist die
+		/// Referenz (URI), wie sie in der Signatur verwendet wird, der Wert der Inhalt der Daten.
+		/// </summary>
+		public Dictionary<string, byte[]> Supplements { get; set; }
+
+		/// <summary>
+		/// Kennungen von Ergänzungsprofilen, die beim Dienst konfiguriert sind.
+		/// </summary>
+		public List<string> SupplementProfilIds { get; set; }
+
+		/// <summary>
+		/// Gibt an, ob der Dienst die tatsächlich signierten Daten (Hash-Eingabedaten) in der
+		/// Antwort zurückliefern soll.
+		/// </summary>
+		public bool ReturnHashInputData { get; set; }
+
+		/// <summary>
 		/// Initialisiert das Objekte mit default-Werten.
 		/// </summary>
 		public VerifyXMLSignatureRequest()
@@ -47,6 +66,8 @@
 			this.ProfilId = "";
 			this.SignatureLocationNamespaces = new Dictionary<string, string>();
 			this.XmlSignature = "";
+			this.Supplements = new Dictionary<string, byte[]>();
+			this.SupplementProfilIds = new List<string>();
 		}
 
 		/// <summary>
@@ -69,11 +90,7 @@
 			}
 			ret.Append("<moa:VerifySignatureInfo>");
 			ret.Append("<moa:VerifySignatureEnvironment>");
-			ret.Append("<moa:Base64Content>");
-			byte[] byteXml = System.Text.Encoding.UTF8.GetBytes(XmlSignature);
-			string base64xml = System.Convert.ToBase64String(byteXml);
-			ret.Append(base64xml);
-			ret.Append("</moa:Base64Content>");
+			AppendBase64Content(ret, System.Text.Encoding.UTF8.GetBytes(XmlSignature));
 			ret.Append("</moa:VerifySignatureEnvironment>");
 			ret.Append("<moa:VerifySignatureLocation");
 
@@ -87,11 +104,49 @@
 			ret.Append("</moa:VerifySignatureLocation>");
 			ret.Append("</moa:VerifySignatureInfo>");
 
+			AppendSupplements(ret);
+			if (this.ReturnHashInputData)
+			{
+				ret.Append("<moa:ReturnHashInputData/>");
+			}
+
 			ret.Append("<moa:TrustProfileID>");
 			ret.Append(this.ProfilId);
 			ret.Append("</moa:TrustProfileID>");
 			ret.Append("</moa:VerifyXMLSignatureRequest>");
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Schreibt die Ergänzungsobjekte und danach die Kennungen der Ergänzungsprofile.
+		/// </summary>
+		private void AppendSupplements(StringBuilder ret)
+		{
+			foreach (string reference in this.Supplements.Keys)
+			{
+				ret.Append("<moa:SupplementProfile>");
+				ret.AppendFormat("<moa:Content Reference='{0}'>", SecurityElement.Escape(reference));
+				AppendBase64Content(ret, this.Supplements[reference]);
+				ret.Append("</moa:Content>");
+				ret.Append("</moa:SupplementProfile>");
+			}
+
+			foreach (string profilId in this.SupplementProfilIds)
+			{
+				ret.Append("<moa:SupplementProfileID>");
+				ret.Append(SecurityElement.Escape(profilId));
+				ret.Append("</moa:SupplementProfileID>");
+			}
+		}
+
+		/// <summary>
+		/// Schreibt den Inhalt Base64-kodiert als Base64Content-Element.
+		/// </summary>
+		private static void AppendBase64Content(StringBuilder ret, byte[] content)
+		{
+			ret.Append("<moa:Base64Content>");
+			ret.Append(System.Convert.ToBase64String(content));
+			ret.Append("</moa:Base64Content>");
 		}
 
         private void RemoveCreateXMLSignatureResponse()
